Muting from Lua works one ASId at a time. A lab that wants silence for a while, say during a pause, has to keep its own list of sources, mute each one, and remember which were already muted so that they stay quiet afterwards. A source added or unmuted in the meantime breaks the silence. Lua should be able to mute all sources added through this component with one call and lift that again with the same call, each source returning to the mute last set for it. As long as nobody uses it, everything must behave as it does today.

SetAudioMute takes one ASId and a bool and hands both straight to the action. AddAudioSource and RemoveAudioSource do the same with their arguments, and the component keeps nothing but the cached action. So it has no idea which sources exist or which of them the script wanted muted. Anyone who wants temporary silence has to rebuild that knowledge in Lua, in every script that needs it, and every script that adds or unmutes a source has to take part.

The difficulty lies in lifting the silence, more than in starting it. Suppose Lua has added "engine" and "beep" and has called SetAudioMute("engine", true). To go quiet, a script sends true for both; to come back, the obvious loop sends false for both, and the action receives ("engine", false), so a source that was meant to stay muted is audible again. Two separate facts, the source's own mute and the overall silence, are squeezed into one value, and the first is lost.

I therefore keep them apart in the component: a set of added ids, a set of ids whose own mute is on, and one flag for the overall mute. What the action receives for an added source is its own mute or the flag. In the example, SetAllAudioMute(true) sends true for both. SetAllAudioMute(false) sends false || true, which is true, for "engine", and false || false, which is false, for "beep". Both end up where the script left them.

The flag also has to hold while it is on. If Lua calls SetAudioMute("beep", false) during the silence, the present line sends false and the beep is heard. With the flag on, the value sent is false || (true && true), so true, while the wish for false is recorded and takes effect when the silence is lifted. Likewise, AddAudioSource has to send a mute right after adding a source when the flag is on, otherwise a newcomer would be the only thing playing. That relies on the action being able to take a mute as soon as AddAudioSource returns, which is probably so but still has to be checked.

Setting every volume to zero would be another route, but it needs the earlier volumes back afterwards and runs into the same loss of state with a less convenient type. Adding an all-sources call to IEleSoundCtrlAction would spread the work over the interface and its implementations, although the ids already pass through this component. Mute is a plain bool with a natural way to combine two reasons for it, so the component is enough.

An ASId that never went through AddAudioSource deserves care. The action decides today what a mute on such an id means, and the component could not restore it later because it is not in the set. For those ids I forward the value exactly as given and record nothing, flag or no flag. RemoveAudioSource drops the id from both sets, so a later source with the same name starts without an old mute. Adding an id that is already present keeps the recorded mute, as that is still the last thing the script asked for. I choose HashSet over a dictionary because it accepts null, so a null ASId still gets as far as the action and is not refused by my bookkeeping.

One limit remains: a source that starts out muted without SetAudioMute ever being called counts as unmuted, so lifting the silence would unmute it. I state that in the comment on the method. Nothing existing changes its name or signature, and Lua code that adds the component by its class name keeps working. With the flag off, SetAudioMute sends value || false, which is just value. The header comment says that arguments are always forwarded unchanged, so it needs correcting.

A test with a fake action should pin down the values sent for the two-source example, an unmute during the silence followed by lifting it, a source added during the silence, and a removed id that gets no further mute calls. It should also confirm that an id never added receives false when false is passed while the silence is on.

@@ -1,9 +1,11 @@
 /*
  * Exposes sound control to Lua for audio sources keyed by a string ASId. Each public method
- * forwards its arguments unchanged to an IEleSoundCtrlAction, which is fetched from the agent on
- * first use and then cached. Getters return the action's value directly, so what happens for an
+ * forwards to an IEleSoundCtrlAction, which is fetched from the agent on first use and then
+ * cached. Arguments pass unchanged, except that the mute of an added source is combined with the
+ * overall mute kept here. Getters return the action's value directly, so what happens for an
  * unknown ASId is decided by the action, not here. No arguments are checked in this class.
  */
+using System.Collections.Generic;
 using AgentAttributeInCSharp;
 using AgentSystem;
 using ASETool;
@@ -38,6 +40,18 @@
         /// </summary>
         IEleSoundCtrlAction _action = null;
 
+        /// <summary>
+        /// ASIds added through AddAudioSource and not removed since.
+        /// </summary>
+        private readonly HashSet<string> _sourceIds = new HashSet<string>();
+
+        /// <summary>
+        /// Added ASIds whose own mute, as last set by SetAudioMute, is on.
+        /// </summary>
+        private readonly HashSet<string> _mutedIds = new HashSet<string>();
+
+        private bool _allMuted = false;
+
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public bool Bind(ulong entityID)
         {
@@ -51,12 +65,19 @@
         public void AddAudioSource(string ASId, string path)
         {
             action.AddAudioSource(ASId, path);
+            _sourceIds.Add(ASId);
+            if (_allMuted)
+            {
+                action.SetAudioMute(ASId, true);
+            }
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void RemoveAudioSource(string ASId)
         {
             action.RemoveAudioSource(ASId);
+            _sourceIds.Remove(ASId);
+            _mutedIds.Remove(ASId);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
@@ -94,7 +115,30 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void SetAudioMute(string ASId, bool value)
         {
-            action.SetAudioMute(ASId, value);
+            bool added = _sourceIds.Contains(ASId);
+            action.SetAudioMute(ASId, value || (_allMuted && added));
+            if (added && value)
+            {
+                _mutedIds.Add(ASId);
+            }
+            else
+            {
+                _mutedIds.Remove(ASId);
+            }
+        }
+
+        /// <summary>
+        /// Mutes every added source, or returns each to the mute last set by SetAudioMute (off if
+        /// it was never set). While on, it also covers sources that are added or unmuted.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
+        public void SetAllAudioMute(bool value)
+        {
+            _allMuted = value;
+            foreach (string ASId in _sourceIds)
+            {
+                action.SetAudioMute(ASId, value || _mutedIds.Contains(ASId));
+            }
         }
 
         /// <summary>
